Screens share avatar part icons through one manager, but a screen can only give icons back one loader at a time or by releasing every icon in the manager. The second way also destroys icons that another screen still shows. Let a screen load icons under a group name of its own, return a single one early, and release whatever the group still holds in one call, leaving icons used elsewhere alive. A group release that arrives after everything has been released should do nothing. Existing load and release calls must keep working as they do now.

The manager hands out shared loaders, one per path, and counts how many users each has. Loading a path that is already registered raises the count, and ReleaseTexture lowers it and frees the loader once IsCountZero holds. That is sound for a single icon, but it puts the bookkeeping on the caller: whoever wants to return its icons has to keep every loader it received and hand each one back.

The only shortcut is ReleaseAll, and it ignores counts. It walks loaderTable, calls Release on every loader and clears the table. AvatarEquipPreview, EaAvatarPartsBoxMainUI and EaAvatarTutorialMakePreview all call it, while EaAvatarPartsBoxSaleWindow and EaAvatarPartsIconBase load through the same instance. So a screen that cleans up this way also takes down loaders that some other part of the avatar UI may still hold.

Take a concrete case. The sale window and an icon in the box both load "parts/a", and only the sale window loads "parts/b". Assuming a new loader starts with a count of one, which is probably so given that ReleaseTexture frees it at zero, "parts/a" stands at two and "parts/b" at one. If the sale window closes with ReleaseAll today, both loaders are released and the box icon is left with a dead one. If it wants to be polite, it has to remember both loaders and release them itself.

What is missing is a record of who took which references. I keep that record in the manager, because it already sees every load. A load can name a group, and the manager notes the returned loader under that name. ReleaseGroup then returns exactly those references. In the example, releasing the group "sale" brings "parts/a" down to one, so it stays registered for the box icon, and brings "parts/b" to zero, so it is unregistered and freed.

I considered making ReleaseAll respect counts instead. That would change what its present callers get: they rely on an empty table afterwards, and a loader whose holder never returns it would then linger. Its release behaviour for existing callers therefore stays, and the scoped release is something a screen opts into.

The group key is a string and not the screen object. The manager lives in a static instance, so holding a reference to a screen as a key would keep that object reachable if it forgot to release its group. A name costs nothing in that case. The price is that two screens choosing the same name share one group, which is a reasonable thing to leave to the callers.

The record has to be a list and not a set. If a group loads "parts/a" twice, the count goes up twice, so two references must come back. With one entry per load, ReleaseGroup calls ReleaseTexture twice for that loader and the count ends where it was before the group touched it. A set would return one and leave the loader alive for good.

A screen may also want to drop one icon early, for example when a slot switches to a different part. For that there is a ReleaseTexture that takes the group as well. It removes one matching entry and then goes through the ordinary release, so the unregister step is not duplicated. If the group has no such entry, it returns without touching the count. A loader taken under a group must come back through this form or through ReleaseGroup; handing it to the plain ReleaseTexture would leave the entry behind and the group would later count it down again. I state that in the comments at both ends, since the types cannot enforce it.

ReleaseAll has to clear the group records along with loaderTable. Otherwise a group released afterwards would count down and perhaps release loaders that are already gone. Worse, after a reload of the same path, ReleaseTexture removes by GetPath, so a stale loader reaching zero would unregister the fresh one. With the records cleared, a late ReleaseGroup finds no group and returns, and a late single release through the group finds no entry for the old loader, even if the group has since loaded the same path again, provided loaders compare by reference, as I expect they do.

Order matters in two small spots. The grouped load looks up the group's list before it takes the icon, so a null group fails in the dictionary lookup before any count is raised. ReleaseGroup takes the list out of the table before releasing its loaders, so the group is already forgotten while the loop runs, and the loop walks a list that ReleaseTexture itself never modifies. An emptied group is also dropped on a single release, so names do not pile up.

The one-argument LoadTexture and ReleaseTexture keep their signatures and bodies and gain only comments, so the current callers compile and behave as before. They also take no part in group bookkeeping, which means a plain reference and a grouped one on the same path simply add up in the count. No screen is switched over here; each can adopt a group when it suits, and until the existing ReleaseAll callers do, their cleanup remains as sweeping as it is today.

Tests should pin the sharing first: load one path plainly and once under a group, release the group, and check that a new load of that path returns the same loader. Next, load a path twice under one group with no other user, release the group, and check that the following load returns a different loader. Then load under a group, call ReleaseAll, load the same path again under that group, return the old loader through the group, and check that the fresh loader is still the one handed out. Releasing a group name that was never used should pass quietly.

@@ -4,6 +4,8 @@
  * ReleaseTexture lowers the count, and at zero it unregisters and releases the loader. Each new
  * loader gets GetImageErrorTexture, which returns the placeholder texture loaded from Resources
  * when the instance is created.
+ * A load can also name a group. The manager then remembers the reference under that name, and
+ * ReleaseGroup returns all references the group still holds without touching those of others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// アイコンをロードする(グループなし). 参照は呼び出し側がReleaseTextureで返す.
+	/// </summary>
 	public EaNativeIconLoader LoadTexture( string path )
 	{
 		EaNativeIconLoader item = null;
@@ -44,6 +49,27 @@
 		return item;
 	}
 
+	/// <summary>
+	/// グループを指定してアイコンをロードする.
+	/// </summary>
+	public EaNativeIconLoader LoadTexture( string path, string group )
+	{
+		List<EaNativeIconLoader> loaders = null;
+		if( !groupTable.TryGetValue( group, out loaders ) ) {
+			loaders = new List<EaNativeIconLoader>();
+			groupTable.Add( group, loaders );
+		}
+
+		// One entry per load, so a path loaded twice by the group is also released twice.
+		EaNativeIconLoader item = LoadTexture( path );
+		loaders.Add( item );
+
+		return item;
+	}
+
+	/// <summary>
+	/// アイコンをリリース(グループなし). グループでロードしたものには使わない.
+	/// </summary>
 	public void ReleaseTexture( EaNativeIconLoader loader )
 	{
 		loader.CountDown();
@@ -56,16 +82,53 @@
 	}
 
 	/// <summary>
+	/// グループでロードしたアイコンを1つリリース.
+	/// </summary>
+	public void ReleaseTexture( EaNativeIconLoader loader, string group )
+	{
+		// A loader the group does not hold, for example after ReleaseAll, is left alone.
+		List<EaNativeIconLoader> loaders = null;
+		if( !groupTable.TryGetValue( group, out loaders ) || !loaders.Remove( loader ) ) {
+			return;
+		}
+
+		if( loaders.Count == 0 ) {
+			groupTable.Remove( group );
+		}
+
+		ReleaseTexture( loader );
+	}
+
+	/// <summary>
 	/// 全てのアイコンをリリース.
 	/// </summary>
 	public void ReleaseAll()
 	{
 		// Releases every loader whatever its count and empties the table, so later LoadTexture
-		// calls create fresh loaders.
+		// calls create fresh loaders. The groups are forgotten too, so a group released later
+		// does not count down loaders that are already gone.
 		foreach( KeyValuePair<string, EaNativeIconLoader> item in loaderTable ) {
 			item.Value.Release();
 		}
 		loaderTable.Clear();
+		groupTable.Clear();
+	}
+
+	/// <summary>
+	/// グループが保持している全ての参照をリリース.
+	/// </summary>
+	public void ReleaseGroup( string group )
+	{
+		List<EaNativeIconLoader> loaders = null;
+		if( !groupTable.TryGetValue( group, out loaders ) ) {
+			return;
+		}
+
+		// Icons that are also used outside the group only have their count lowered.
+		groupTable.Remove( group );
+		foreach( EaNativeIconLoader loader in loaders ) {
+			ReleaseTexture( loader );
+		}
 	}
 
 	/// <summary>
@@ -110,6 +173,8 @@
 
 	private static EaAvatarPartsIconManager instance = null;
 	private Dictionary<string, EaNativeIconLoader> loaderTable = new Dictionary<string, EaNativeIconLoader>();
+	// グループ名ごとの参照. ロード1回につき1要素.
+	private Dictionary<string, List<EaNativeIconLoader>> groupTable = new Dictionary<string, List<EaNativeIconLoader>>();
 
 	private IAssetLoader imageErrorLoader = null;
 	private Texture2D imageErrorTexture = null;
